The export branch of the workspace-files launcher command is harder to follow than its job warrants. Looking up the tool settings and deciding whether there is anything to export sit inline in front of the actual work. The error panel call is spelled out twice, differing only in its message, and the folder of the chosen archive is worked out twice. Tidy this up so the export steps read in order and each of these things is stated once. Behaviour must stay exactly as it is: same checks, same messages, same remembered folder, for every mode.

The export branch starts with a hand-built lookup. It declares `toolSettings` as null, fetches the current settings model, checks whether `ToolSettings` contains the id, and only then fills the variable with an `as` cast. A four-part condition follows, which tests the result for null, an empty folder, an empty file name and a missing file. All of that answers one question, whether there are settings worth exporting, yet a reader has to get through it before reaching any export work.

The second awkwardness is repetition. Both failure paths call `MessagePanel.ShowErrorMessagePanel` with `Properties.Resource.WFDTitle` and `MessageBoxButtons.OK`, and only the middle argument differs. If someone later changes the title or the buttons for export errors, there are two calls to keep in step. Similarly, `Path.GetDirectoryName(sfd.FileName)` is evaluated once for the prefix check and again when `ExportImportFolder` is stored, although both mean the folder the user chose for the archive.

I want the lookup and the usability test in one private helper that gives back either usable settings or null. The branch then needs a single null check. Returning the settings object is better than a plain yes-or-no helper, because the branch still needs `LoadSavePath` and has to write `ExportImportFolder` on the same instance. A boolean would leave the lookup inline, or force it to happen twice.

Moving the entire export branch into its own method is the obvious alternative. It would shorten `Execute` further, but it would also re-indent a lot of code that has nothing wrong with it, and the doubled panel call and folder computation would simply travel along. Pulling out the question and the error call deals with the real clutter and leaves the sequence of zip steps where it stands. I place the helpers after the `ICommand` region, since they are not part of that interface.

The order of the conditions matters when I turn them from a chain of "or" failures into a chain of "and" requirements. The null test has to stay first, and the two empty-string tests have to come before `Path.Combine`, which throws on a null argument. Short-circuiting gives the same protection in both forms. An absent entry returns null straight away, and an entry of another type becomes null through the cast and fails the first requirement, so both still end at the `WFDFileNotExist` message.

Take `LoadSavePath` as `C:\Data` and `SettingsFileName` as `env.xml`, with that file missing. Today `File.Exists` is false for `C:\Data\env.xml`, the condition holds, and the error panel shows. With the helper, the last requirement is false, null comes back, and the same panel shows with the same title and button. If the file is there and the user picks `D:\Out\env.zip`, the folder is `D:\Out` in both versions. It does not begin with `C:\Data`, so the archive is written and `D:\Out` is remembered.

The prefix test deserves care, because its comment openly says it also turns away a sibling folder. Choosing `C:\Data2\env.zip` is rejected today, since `C:\Data2` starts with `C:\Data`, and it must still be rejected afterwards with `WFDZipLocatedUnderSource`. Tightening that rule would be a change of behaviour and does not belong in a tidy-up. Computing the folder once is safe, because nothing between the check and the final assignment changes `sfd.FileName`; the steps there only delete an old file and create the archive.

Outside this class nothing should notice. The upload and download ribbon obtains the command from the repository by the name `WorkspaceFilesDownloadLauncherCommand` and holds it as an `ICommand`, so the class name and its public members stay put and the additions are private. A test should pin down that a missing entry, an entry of the wrong type, an empty folder, an empty file name and an absent file each lead to the first error, that the sibling folder is still refused, and that a successful export stores the archive's folder. The modal dialogs probably make that awkward to automate, so a manual pass over those cases may be the realistic check.

@@ -56,23 +56,10 @@
             
             if (mode == UploadDownloadWorkingMode.WorkspaceFilesDownloadExport)
             {
-                string toolSettingsID = WorkspaceFilesDownloadToolSettingsModel.SettingsID;
-                WorkspaceFilesDownloadToolSettingsModel toolSettings = null;
-                SettingsModel appSettings = EASApplicationContext.Instance.CurrentSettingsModel;
-                // The settings entry may be missing or of another type; either case leaves
-                // toolSettings null and ends at the error panel below.
-                if (appSettings.ToolSettings.ContainsKey(toolSettingsID))
+                WorkspaceFilesDownloadToolSettingsModel toolSettings = FindExportableToolSettings();
+                if (toolSettings == null)
                 {
-                    toolSettings = appSettings.ToolSettings[toolSettingsID] as WorkspaceFilesDownloadToolSettingsModel;
-                }
-                // Export needs a folder, a settings file name, and that file present inside the
-                // folder.
-                if (toolSettings == null ||
-                    string.IsNullOrEmpty(toolSettings.LoadSavePath) ||
-                    string.IsNullOrEmpty(toolSettings.SettingsFileName) ||
-                    !File.Exists(Path.Combine(toolSettings.LoadSavePath, toolSettings.SettingsFileName)))
-                {
-                    MessagePanel.ShowErrorMessagePanel(Properties.Resource.WFDTitle, Properties.Resource.WFDFileNotExist, MessageBoxButtons.OK);
+                    ShowExportError(Properties.Resource.WFDFileNotExist);
                     return;
                 }
 
@@ -86,13 +73,14 @@
                 
                 if (sfd.ShowDialog() == DialogResult.OK)
                 {
+                    string archiveFolder = Path.GetDirectoryName(sfd.FileName);
                     // Rejects archives whose folder begins with the source folder text, since the
                     // archive would otherwise be written inside the folder being zipped. Because
                     // this is a plain string prefix test, a sibling such as C:\Data2 is also
                     // rejected when the source is C:\Data.
-                    if (Path.GetDirectoryName(sfd.FileName).StartsWith(toolSettings.LoadSavePath))
+                    if (archiveFolder.StartsWith(toolSettings.LoadSavePath))
                     {
-                        MessagePanel.ShowErrorMessagePanel(Properties.Resource.WFDTitle, Properties.Resource.WFDZipLocatedUnderSource, MessageBoxButtons.OK);
+                        ShowExportError(Properties.Resource.WFDZipLocatedUnderSource);
                         return;
                     }
                     // ZipFile.CreateFromDirectory throws when the destination already exists, so
@@ -105,7 +93,7 @@
                     System.IO.Compression.ZipFile.CreateFromDirectory(toolSettings.LoadSavePath, sfd.FileName);
                     // Remembered so the next export, or the import dialog, starts in the same
                     // folder.
-                    toolSettings.ExportImportFolder = Path.GetDirectoryName(sfd.FileName);
+                    toolSettings.ExportImportFolder = archiveFolder;
                 }
                 return;
             }
@@ -160,5 +148,29 @@
             view.ShowDialog();
         }
         #endregion
+
+        // Gives the tool settings when there is something to export, otherwise null. A settings
+        // entry that is missing or of another type also gives null.
+        private static WorkspaceFilesDownloadToolSettingsModel FindExportableToolSettings()
+        {
+            string toolSettingsID = WorkspaceFilesDownloadToolSettingsModel.SettingsID;
+            SettingsModel appSettings = EASApplicationContext.Instance.CurrentSettingsModel;
+            if (!appSettings.ToolSettings.ContainsKey(toolSettingsID))
+            {
+                return null;
+            }
+            WorkspaceFilesDownloadToolSettingsModel toolSettings = appSettings.ToolSettings[toolSettingsID] as WorkspaceFilesDownloadToolSettingsModel;
+            // Export needs a folder, a settings file name, and that file present inside the folder.
+            bool exportable = toolSettings != null &&
+                !string.IsNullOrEmpty(toolSettings.LoadSavePath) &&
+                !string.IsNullOrEmpty(toolSettings.SettingsFileName) &&
+                File.Exists(Path.Combine(toolSettings.LoadSavePath, toolSettings.SettingsFileName));
+            return exportable ? toolSettings : null;
+        }
+
+        private static void ShowExportError(string message)
+        {
+            MessagePanel.ShowErrorMessagePanel(Properties.Resource.WFDTitle, message, MessageBoxButtons.OK);
+        }
     }
 }
